An operation declares how many argument values it takes and what each must look like, but cannot say whether given arguments satisfy that. Every consumer has to apply the limits and the pattern itself, and must know that a maximum of -1 means unbounded; one that forgets rejects every list. Let an operation answer whether it takes a given number of arguments, which values break its pattern, and whether a whole list is acceptable. A null value counts as breaking the pattern. Existing construction rules and results stay unchanged.

An operation carries its argument rules as bare data. The constructor refuses a negative minimum, and it refuses a maximum that is below -1 or that is bounded yet smaller than the minimum. After that the rules are only stored, and nothing on the type applies them to actual arguments. The meaning of -1 appears in the constructor as a plain literal, so any consumer has to repeat it. I know that NavigatorColumn does so today: it swaps -1 for the number of values before comparing, and it runs PatternExpression over each value on its own.

The trap is easy to show with an operator like the "in" one the condition tests build, with a minimum of 1 and a maximum of -1. The obvious comparison of a count of 3 with the maximum asks whether 3 is at most -1, which is false, so a perfectly good list is turned away. With the rule held by the operation, AcceptsArgumentCount(3) gives true, because the minimum is met and the maximum is recognised as unbounded, while AcceptsArgumentCount(0) gives false. For "between", with 2 and 2, a count of 2 is accepted and both 1 and 3 are refused.

I want three questions rather than a single yes or no. A screen that explains an error needs to know which values are wrong, and it needs to tell that apart from a wrong number of values. So the count check stands alone, GetMismatchedArguments returns the offending values in the order they came, and AcceptsArguments combines the two. I considered having the operation produce finished messages, but the column already words its own in Russian, and a second source of texts would invite them to drift. Returning plain values leaves the wording to whoever displays it.

The -1 gets a public name, UnboundedArguments, which the constructor and the count check both use. Its value does not move, so code that passes or compares -1 works as before. The constructor check keeps its shape: a maximum of -2 still throws ArgumentOutOfRangeException, and so does a maximum of 1 with a minimum of 2. Making the maximum a nullable int would express the same idea more strongly, but it would change the type that callers compare and pass.

A few edges need a decision. Regex.IsMatch throws on null, so I treat a null value as a mismatch before the pattern is tried; one empty slot should yield an answer, not an exception. A null list is a programming mistake and throws ArgumentNullException. An empty list has no mismatches, so only the count decides: "in" refuses it, and NoneOperation, with 0 and 0, accepts it and refuses anything longer. Permission plays no part, since whether policy allows an operator is a different question from whether its arguments are well formed.

Tests should pin the counts just below, at and above the limits for a bounded operator, and a large count for an unbounded one. They should also check that mismatches keep their order and their duplicates, that a null element is reported, and that AcceptsArguments fails for either reason alone. The column can probably move over to these members later, but its checks work today and its messages should not shift as a side effect, so I leave it alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace LorreNor.Navigator
@@ -15,13 +17,18 @@
         /// </summary>
         public static readonly OperationInfo NoneOperation = new OperationInfo("none", "(нет)", null, 0, 0, null);
 
+        /// <summary>
+        /// Value of <see cref="MaxOccursArguments"/> for an operation that takes any number of arguments.
+        /// </summary>
+        public const int UnboundedArguments = -1;
+
         public OperationInfo(string id, string caption, string smallImageKey, int minOccursArguments, int maxOccursArguments, string patternInfo)
         {
             if (string.IsNullOrEmpty(id))
                 throw new ArgumentNullException(nameof(id));
             if (minOccursArguments < 0)
                 throw new ArgumentOutOfRangeException(nameof(minOccursArguments));
-            if (maxOccursArguments < -1 || maxOccursArguments != -1 && maxOccursArguments < minOccursArguments)
+            if (maxOccursArguments < UnboundedArguments || maxOccursArguments != UnboundedArguments && maxOccursArguments < minOccursArguments)
                 throw new ArgumentOutOfRangeException(nameof(maxOccursArguments));
 
             Id = id;
@@ -53,6 +60,32 @@
         /// <summary>Whether the security policy lets a query run with this operator (Enabled unless the template says otherwise).</summary>
         public OperatorPermission Permission { get; set; }
 
+        /// <summary>Whether the operation takes this many argument values.</summary>
+        public bool AcceptsArgumentCount(int count)
+            => count >= MinOccursArguments && (MaxOccursArguments == UnboundedArguments || count <= MaxOccursArguments);
+
+        /// <summary>
+        /// The values that do not match the pattern, in the order given; a null value never matches.
+        /// </summary>
+        public IList<string> GetMismatchedArguments(IEnumerable<string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            return values.Where(value => value == null || !PatternExpression.IsMatch(value)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the values are acceptable arguments: their number is allowed and each matches the pattern.
+        /// </summary>
+        public bool AcceptsArguments(ICollection<string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            return AcceptsArgumentCount(values.Count) && GetMismatchedArguments(values).Count == 0;
+        }
+
         public override string ToString() => Caption;
     }
 }
